The domino point table has no readable wording for the values these messages carry. A bet's kind arrives as a server enum name such as enTPBetState_SMALLBLIND, or as a bare number in the hand history, where 1 means folded. The turn's time left is in milliseconds, pots are only positions in an array, and wins and fees are raw chip counts. Each screen would have to invent its own wording, and the screens could end up disagreeing. The table needs one consistent set of player-facing labels for actions, pots, countdown seconds and signed win amounts. The message formats must stay exactly as they are.

This file holds the room settings and the game messages for the point game. Each SC_ message is a plain [Serializable] class that UnityEngine.JsonUtility fills from the game message's private data in MessageDetail.FromGameMessage. The file names the values but gives no way to show them.

eTPBetState has members such as enTPBetState_FOLD and enTPBetState_BIGBLIND. These are server identifiers, not words a player should read. hisMemberInfo.betState is worse, because it is a raw int. The comment above the enum says only that 1 means folded. TurnInfo carries leftTime and totalTime in milliseconds, SC_SUBS_POT.pots is an array whose first entry is the main pot and whose later entries are side pots, and PotCmpRes carries winJetton as an unsigned-looking long. Any view that shows these has to translate them itself. The translation belongs next to the types, so the hand history and the live table both say "Fold" and "Side pot 1" the same way.

I don't want to rename the enum members or turn betState into the enum type. The enum names probably match what the server sends. JsonUtility reads an int field, so changing its type or the members' order could break decoding of saved history. The protocol and stored format stay untouched. Adding methods is safe, because JsonUtility serializes fields only, so a method on these classes changes nothing on the wire.

The core is a small static class placed right after the enum. Its Label function maps each eTPBetState to a short English label: Fold, Check, Call, Bet, Raise, All in, Small blind, Big blind. enTPBetState_NONE means no action yet, and any unknown number cast from the history falls to the default case. Both return "-" so a seat never shows a blank or a raw enum name. The same class gets a Signed helper for chip changes. A positive amount gets a leading "+", and zero and negatives are formatted as they are, with the "N0" format so thousands are grouped in the current culture.

Several of these classes get a thin method that forwards to that shared mapping, so callers don't cast on their own. hisMemberInfo gets BetStateText, which casts its int betState, and WinText for winJetton. SC_SUBS_SEND_BET gets BetStateText for its typed betState. PotCmpRes gets WinText. Keeping one mapping and several forwarders avoids two copies of the same switch drifting apart.

For pots, SC_SUBS_POT gets a static PotName(index). It returns "Main pot" for index 0 and "Side pot N" for index N after that, which follows the message comment's order: the main pot, then the side pots. A negative index is treated like 0 rather than producing "Side pot -1". It is static because the name depends only on the position and not on a decoded message.

TurnInfo gets LeftSeconds(), which rounds leftTime up to whole seconds for a countdown. Rounding up matters. With truncation, a turn with 400 ms left would already read 0 while the player can still act. If leftTime is zero or negative, the result is 0. The existing fields stay, and chair still defaults to -1. The turn setter in RootForPointGame keeps passing turn.leftTime and turn.totalTime in milliseconds to UpdatePlayerInfo, so nothing changes there unless a view chooses the new text.

Some worked values follow. A history seat with betState 1 today offers only the number 1. It will read "Fold" from BetStateText, and betState 8 will read "Big blind". A bet message with enTPBetState_ALLIN gives "All in". For a TurnInfo with leftTime 12400, LeftSeconds gives (12400 + 999) / 1000 = 13. With leftTime 1000 it gives exactly 1, and with 0 it gives 0. A PotCmpRes with winJetton 1200 gives "+1,200" under a culture that groups with commas. A hisMemberInfo with winJetton -300 gives "-300", and PotName(2) gives "Side pot 2".

The labels are plain English literals in the same inline style the file already uses. Putting them behind a localisation table would need a dependency this file doesn't have. If the project later localises, Label and PotName are the only places to switch. The "N0" format follows the device culture, which is what a player expects for grouping. I accept that the separator differs between cultures.

A test should check every eTPBetState member's label, including NONE giving "-", and an out-of-range int such as 42 from hisMemberInfo also giving "-". It should check LeftSeconds at -5, 0, 1, 999, 1000 and 1001, which give 0, 0, 1, 1, 1 and 2. It should check PotName at 0, 1 and -1, and Signed at positive, zero and negative amounts. A round trip through JsonUtility.ToJson and FromJson should confirm that the JSON of these classes is unchanged by the new methods.

@@ -30,6 +30,34 @@
         enTPBetState_BIGBLIND,
     }
 
+    // The texts that the table shows for a bet's kind and for a change of chips.
+    public static class TPBetStateText
+    {
+        // A bet's kind as a player reads it; "-" for no bet yet or for a kind the client does not know.
+        public static string Label(eTPBetState state)
+        {
+            switch (state)
+            {
+                case eTPBetState.enTPBetState_FOLD: return "Fold";
+                case eTPBetState.enTPBetState_CHECK: return "Check";
+                case eTPBetState.enTPBetState_CALL: return "Call";
+                case eTPBetState.enTPBetState_BET: return "Bet";
+                case eTPBetState.enTPBetState_RAISE: return "Raise";
+                case eTPBetState.enTPBetState_ALLIN: return "All in";
+                case eTPBetState.enTPBetState_SMALLBLIND: return "Small blind";
+                case eTPBetState.enTPBetState_BIGBLIND: return "Big blind";
+                default: return "-";
+            }
+        }
+
+        // A win or a loss of chips with its sign, grouped as the device's culture groups numbers: "+1,200", "-300", "0".
+        public static string Signed(long jetton)
+        {
+            if (jetton > 0) return "+" + jetton.ToString("N0");
+            return jetton.ToString("N0");
+        }
+    }
+
     // The room's settings in the room's fixRoomPrivate: its seats and the chips that a player may bring.
     [Serializable]
     public class FixRoomTexasInfo
@@ -59,6 +87,10 @@
         public long feeJetton;
         public int betState;
         public int[] handCards;
+
+        // The seat's last bet and its result in the hand history, as the table shows them.
+        public string BetStateText() { return TPBetStateText.Label((eTPBetState)betState); }
+        public string WinText() { return TPBetStateText.Signed(winJetton); }
     }
 
     // The client asks to see its own last tile.
@@ -74,6 +106,13 @@
         public int chair = -1;
         public int leftTime;
         public int totalTime;
+
+        // The whole seconds left of the turn for the countdown, rounded up; 0 once the time is over.
+        public int LeftSeconds()
+        {
+            if (leftTime <= 0) return 0;
+            return (leftTime + 999) / 1000;
+        }
     }
 
     [Serializable]
@@ -101,6 +140,9 @@
         public long totalJetton;
         public long betJetton;
         public TurnInfo turn;
+
+        // The bet's kind as the table shows it over the chair.
+        public string BetStateText() { return TPBetStateText.Label(betState); }
     }
 
     // A hand starts: the dealer, the chairs dealt three tiles each, the player's own tiles, the blinds.
@@ -121,6 +163,12 @@
     {
         public int logicSeq;
         public long[] pots;
+
+        // The name of the pot at this place in pots: "Main pot", then "Side pot 1", "Side pot 2" and so on.
+        public static string PotName(int index)
+        {
+            return index <= 0 ? "Main pot" : "Side pot " + index;
+        }
     }
 
     // The fourth tile, face down, to each chair still in the hand.
@@ -157,6 +205,9 @@
         public long totalJetton;
         public long feeJetton;
         public int winNoticeType;
+
+        // The win as the table shows it over the winner's chair.
+        public string WinText() { return TPBetStateText.Signed(winJetton); }
     }
 
     [Serializable]
